The subcommand tests can pass or fail for the wrong reasons. The upgrade test's ordering check compares two positions in the output, so it passes when the "Applying upgrade 101" message is missing altogether. It also says nothing about 102 through 106. Separately, several tests ignore whether their initial create succeeded. A failed setup then shows up later as an unrelated assertion, without the program's output. The ordering check should require every upgrade from 101 to 107 to be reported, in ascending order. Every setup create should fail at once, with the printed output, if it does not succeed.

The upgrade test checks ordering with output.IndexOf("Applying upgrade 101") < output.IndexOf("Applying upgrade 107"). IndexOf returns -1 when the text is absent. So if the program never prints the 101 message, the left side is -1 and the comparison holds whenever the 107 message appears anywhere. Take output that contains "Applying upgrade 107" at position 250 and no 101 line. The check becomes -1 < 250, which is true, and the test passes even though the promised report is missing. When both messages are missing it fails, as -1 < -1. The check also says nothing about 102 through 106. The comment claims the upgrades are applied in ascending order, but only the two ends are compared.

I want one check that requires each message from "Applying upgrade 101" through "Applying upgrade 107" to appear, and each after the one before it. The straightforward way is to walk the output. I search for each message starting just past the end of the previous match, and fail if one is not found. A missing message then fails at once. So does a message that appears only before its predecessor. The assertion message includes the output, as the other checks in this file already do, so a failure shows what the program printed. I use an ordinal search because these are fixed ASCII texts and culture rules add nothing here.

I considered keeping the pairwise comparison and just adding Assert.True(index >= 0) for 101 and 107. That still leaves 102 to 106 unchecked, and it repeats the same pattern seven times if extended. A small private helper that takes the sequence of expected messages keeps the test line short. It also reads the way the comment states the rule. The sequence is built with Enumerable.Range(101, 7), which gives 101 through 107 and matches the loop over DatabaseVersion rows just below. System.Linq is already imported. Because those rows show that each of the seven upgrades is applied, the program probably reports each one with the same "Applying upgrade" text. That is the assumption the sharpened check pins down.

With the new check, the example above fails on "Applying upgrade 101" instead of passing. If the output were reversed, with 107 at position 40 and 101 at position 200, both the old and the new check fail. The new one fails when it looks for 102 after the 101 match and finds nothing later in the output. Correct output with all seven lines in order passes both.

The second weakness is setup. The upgrade test calls Create("Old1") and the addsysadmin test calls Create("Admins1"), and both discard the result. The refusal test calls Create("Taken1") the same way. If a create fails, for example because a database of that name survives from an earlier run on the shared server and the program prints "Database name Admins1 already exists.", the test carries on. It then fails somewhere unrelated, or it passes against a database the test did not build. The main create test already asserts exitCode == 0 with the output as the message. The setup calls should do the same.

I do not fold the check into Create itself. The refusal test deliberately calls Create("Taken1") a second time and expects exit code 1 with the "already exists" text. So Create must keep returning the raw result, and the assertion belongs at the setup call sites. In the refusal test, the addBob run right after would usually catch a failed create indirectly. But its failure would not show the create's output, so that setup call gets the same explicit assertion.

Nothing else changes. The -f script checks, the DatabaseVersion row loop, the version assertions and the "already at latest version" run stay as they are. The Run, Create and MakeVersion100 helpers keep their signatures and behaviour. No check is loosened. The ordering assertion only becomes stricter, and the setup assertions only add failures where setup did not succeed.

The new helper needs a comment saying why it tracks a start position. Otherwise a later reader might swap it back for plain IndexOf comparisons. The comment above the ordering check in the upgrade test must also change, because it currently says only that 101 is reported before 107.

@@ -78,7 +78,8 @@
         [Fact]
         public void UpgradeBringsAVersion100DatabaseToCurrent()
         {
-            Create("Old1");
+            var created = Create("Old1");
+            Assert.True(created.ExitCode == 0, created.Output);
             MakeVersion100("Old1");
             var file = Path.GetTempFileName();
 
@@ -97,8 +98,9 @@
             (exitCode, output) = Run("upgrade", "-d", "Old1");
 
             Assert.True(exitCode == 0, output);
-            // Upgrades are applied in ascending order: 101 is reported before 107.
-            Assert.True(output.IndexOf("Applying upgrade 101") < output.IndexOf("Applying upgrade 107"));
+            // Upgrades are applied in ascending order: each of 101 through 107 is reported, and
+            // each after the one before it.
+            AssertReportedInOrder(output, Enumerable.Range(101, 7).Select(v => "Applying upgrade " + v));
             // Each applied upgrade, 101 through 107, leaves its own DatabaseVersion row.
             for (var version = 101; version <= 107; version++)
             {
@@ -112,7 +114,8 @@
         [Fact]
         public void AddSysAdminAddsAnAdminToACurrentDatabase()
         {
-            Create("Admins1");
+            var created = Create("Admins1");
+            Assert.True(created.ExitCode == 0, created.Output);
 
             // The admin's email, password and name follow -al, -ap and -an.
             var (exitCode, output) = Run("addsysadmin", "-d", "Admins1", "-al", "bob@example.com", "-ap", "secret2", "-an", "Bob Admin");
@@ -125,7 +128,8 @@
         [Fact]
         public void SubcommandsRefuseWhatTheyCannotDo()
         {
-            Create("Taken1");
+            var created = Create("Taken1");
+            Assert.True(created.ExitCode == 0, created.Output);
             var addBob = new[] { "addsysadmin", "-d", "Taken1", "-al", "bob@example.com", "-ap", "secret2", "-an", "Bob" };
             Assert.Equal(0, Run(addBob).ExitCode);
 
@@ -191,6 +195,19 @@
             Assert.Equal(expectedStoredProcedures, versions.StoredProcedures.Version);
         }
 
+        private static void AssertReportedInOrder(string output, IEnumerable<string> messages)
+        {
+            // Each message is searched for only past the end of the previous match, so a missing
+            // message or one printed too early fails instead of reading as index -1.
+            var from = 0;
+            foreach (var message in messages)
+            {
+                var index = output.IndexOf(message, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, "\"" + message + "\" not reported in order in:\n" + output);
+                from = index + message.Length;
+            }
+        }
+
         private bool HasRow(string database, string table, params (string Field, DatabaseFieldType Type, object Value)[] values)
         {
             return facade.TableHasData(database, table, Conditions(values));
